A dual printer model held as a plain number can only be cast to enmImpDual today, and a number that matches no model goes through silently as a meaningless value. Offer a safe way to get the model from its number, treating unknown numbers as "no dual", plus a simple way to ask whether a model means a separate dual printer. Existing numbers must not change.

The enum carries fixed numbers with a hole in them. IT_LXNF is 9, NULL is 99, and the comment on NULL says the gap up to 100 keeps that sentinel apart from the model codes. The last member is 122. Nothing next to these numbers helps code that starts from an integer, and a C# cast to an enum never checks that a member exists. The fixed numbering suggests that such integers probably come from saved settings, though that still has to be checked on the calling side.

Take 50 as an input. With a plain cast it becomes an enmImpDual that equals no member, and a comparison with NULL says it is different, so code testing for "no dual" would go on as if a printer were chosen. With DeCodigo, 50 gives NULL. The input 122 gives IT_DR7NFESCPOS either way, and 99 gives NULL either way. So only numbers without a member come out differently, and only for code that calls the new method.

I use System.Enum.IsDefined instead of comparing against range limits. Limits would have to spell out the hole before 99 and the current end at 122, and whoever adds a model after the last member would have to remember to move the upper one. IsDefined follows the member list by itself: 123 gives NULL now and would give the new model once one takes that number. It relies on reflection and is slower than two comparisons, which I accept for picking a printer model. Falling back to NULL rather than throwing fits the meaning that member already has, no dual or use the main one. The cost is that a mistyped number is quietly treated as no dual, so I state the fallback in the comments on both NULL and DeCodigo.

The second need is the question of whether a value stands for a separate dual printer. TemDual answers it as an extension method and goes through DeCodigo, so a value that was cast from 50 elsewhere gives false just as NULL does. A bare comparison with NULL would miss that case. Zero needs a decision: SM_IMPRESSORA means that the settings choose the dual, so it counts as true, and the comment says so. Negative numbers have no member and end up as NULL too.

No member or number moves, so anything already relying on them keeps working, and existing casts behave as before until their authors switch to DeCodigo. A test should pin down that 9, 99 and 122 give IT_LXNF, NULL and IT_DR7NFESCPOS, and that -1, 50 and a number well past the last member give NULL. For TemDual it should check false for NULL and for a value cast from 50, and true for SM_IMPRESSORA and IT_DR7NFESCPOS.

@@ -21,7 +21,8 @@
         IT_LXNF,            /// <param name="9">Dual LXPrinter NF</param>
         /// <summary>
         /// Explicit 99 marks "no dual or use the main one"; the gap up to 100 keeps this sentinel
-        /// apart from model codes.
+        /// apart from model codes. Codes that no member carries resolve to it through
+        /// enmImpDualExt.DeCodigo.
         /// </summary>
         NULL = 99,	        /// <param name="99">Dual Não Existe ou será o Principal</param>			
         /// <summary>
@@ -55,4 +56,35 @@
         /// </summary>
         IT_DR7NFESCPOS      /// <param name="122">Dual Daruma 7 NF EscPos</param>
     }
+
+    /// <summary>
+    /// Conversão e consulta dos códigos de enmImpDual
+    /// </summary>
+    public static class enmImpDualExt
+    {
+        /// <summary>
+        /// Resolves a numeric code to its member. A code that no member carries, such as one in
+        /// the gap before 99 or past the last member, gives NULL.
+        /// </summary>
+        /// <param name="codigo">Código numérico da Impressora Dual</param>
+        public static enmImpDual DeCodigo(int codigo)
+        {
+            if (System.Enum.IsDefined(typeof(enmImpDual), codigo))
+            {
+                return (enmImpDual)codigo;
+            }
+
+            return enmImpDual.NULL;
+        }
+
+        /// <summary>
+        /// True when the value stands for a separate dual printer. SM_IMPRESSORA counts as one,
+        /// since the settings choose it; NULL and values without a member do not.
+        /// </summary>
+        /// <param name="modelo">Modelo da Impressora Dual</param>
+        public static bool TemDual(this enmImpDual modelo)
+        {
+            return DeCodigo((int)modelo) != enmImpDual.NULL;
+        }
+    }
 }
